On the variance report screen, switching to another vessel leaves the previous vessel's crew list and chosen crew member in place, so a report can be asked for one vessel with a crew member from another. A chosen crew member also survives a change of period, department or rank that reloads the list. After any refresh the crew on screen must match the vessel and filters shown. The chosen period should be kept. The previous vessel's name, departments and rank must not linger while the new vessel loads. Closing the screen must still release the chosen crew member.

The refresh stores a new vessel id and then awaits two loads, one for the departments and one for the vessel name. When both finish it takes the busy count down and stops. Nothing in that sequence touches the crew list or the selected crew member. The id that later requests rely on has moved to the new vessel, while the people on screen still belong to the old one.

The second half of the problem sits in GetCrewMembers. Before it builds a new request it empties CrewMemberList if there is anything in it, but it leaves SelectedCrewMember alone. The view model then holds a crew member who is no longer in its own list. A bound list control may push a null back when its items vanish, but I don't want the correctness of a printed report to depend on what the view happens to do. The view model should make that true by itself.

Take a concrete case. The screen shows vessel V1 with a period of 1 March 2024, department ENG and a crew member whose work id is W7. A refresh arrives with VesselId V2. Under the present lines _vesselId becomes V2, the two loads run, and afterwards the crew list still holds V1's people with W7 selected. The report parameters are probably read from that same selection, so printing would pair V2 with W7. With the new lines the id becomes V2, W7 and the list are dropped at once, and when the loads finish one crew request goes out for V2 with the March period.

A second case needs no vessel change. With W7 selected, moving the period to 1 April 2024 goes through GetCrewMembers. Today the list is emptied and refilled for April while SelectedCrewMember stays on W7, who may not be aboard that month. With the new lines the selection becomes null before the April request is built. Trying to find W7 again in the refilled list would be friendlier in some cases, but it means matching on ids after an asynchronous load, and an unselected crew member is the honest state until the user picks again.

I considered reloading the crew only when the vessel id differs. That misses a refresh for the same vessel, because the department load probably puts the selection back to its first entry, and a list fetched for ENG would then sit under a different department. So the reload belongs after the two loads on every refresh, whether or not the id moved. The full reset, by contrast, is only for a different vessel: wiping the department list when the same vessel refreshes would throw away data that is still right if the load gets cancelled.

I also considered putting the reload at the end of the department load, next to where the selection is made. The trouble is a vessel that returns no departments. The old crew would be gone, no new request would follow, and the user would face an empty list with a period already filled in. Placing the reload after Task.WhenAll covers that vessel too: the department and rank are null by then, so the request simply carries no such filter.

The period needs one decision. GetCrewMembers can be called without one, but on a first open there is nothing to fetch until the user picks a month, and I don't want opening the screen to start sending an extra request. So the refresh calls GetCrewMembers only when Period has a value, and otherwise just clears the list and the selection. If a period is already chosen when a new vessel arrives, it is kept, since a month means the same thing on every ship.

Cancellation matters because overlapping refreshes are possible. Both loads swallow cancellation, so Task.WhenAll completes normally for a refresh that has been overtaken. Without a check, the older run would send a crew request with the newer vessel id before that vessel's departments have settled. Testing token.IsCancellationRequested after the await leaves the reload to the newer run. This assumes that releasing the current token cancels it, which is probably so given that the loads handle cancellation, but it should be confirmed in the base class.

The order inside the reset is deliberate. I clear the department through its backing field and raise the notification by hand, because the property setter probably does more than store a value and could send a crew request in the middle of the switch. The selection goes before DepartmentList is replaced, so a bound control that reacts to the new list finds nothing left to clear. The vessel id is stored before the reset runs, so anything that does react early at least sees the new id. The rank lookup returns to null and locked, and the vessel name goes blank until the new one arrives.

Clearing the selection in GetCrewMembers has a consequence in Cleanup. Setting the department to null there probably goes on to reload the crew, which would now null SelectedCrewMember before the later block can call its Cleanup. That block would find nothing, and the crew member would never be released. Moving it to the top of Cleanup keeps the release working whatever the department does afterwards. It is the one place where order changes without the user seeing anything.

Nothing changes for whoever opens the screen. The module registers this view model with its view by type under the WorkAndRest name, and the constructor and public members keep their shapes. What a user can notice is limited to a blank vessel name, an empty department list and a locked, empty rank during a switch, an unselected crew member after a filter change or a refresh, and a crew list that on a refresh refills by itself when a period is set and empties when none is. One thing left to check is whether the crew collection discards a response for an earlier request when a newer one starts; I leave that behaviour as it is.

Tests should pin down the V1 to V2 switch with a period set: exactly one crew request after the loads, carrying V2, no department from V1 and a null SelectedCrewMember. The same switch without a period should send no crew request and leave the list empty. A period change with a crew member selected should end with none selected. A vessel with no departments should still get its crew request, and Cleanup with both a department and a crew member chosen should clean up that crew member.

@@ -220,7 +220,15 @@
             var refreshParameter = parameter as Dictionary<string, object>;
             if (refreshParameter != null)
             {
-                _vesselId = refreshParameter["VesselId"] as string;
+                var vesselId = refreshParameter["VesselId"] as string;
+                var isOtherVessel = vesselId != _vesselId;
+                _vesselId = vesselId;
+
+                // The departments, rank and crew on screen belong to the previous vessel.
+                if (isOtherVessel)
+                {
+                    ResetVesselSelection();
+                }
             }
 
             // With no vessel id nothing is loaded, so the department list stays as Initialise left
@@ -238,6 +246,20 @@
                 // The two loads run in parallel and swallow cancellation themselves, so the busy
                 // count is removed once both finish.
                 await Task.WhenAll(GetCrewDepartment(token), GetVesselName(token));
+
+                // The crew list has to follow the vessel and the department selected by the load.
+                // A cancelled run leaves this to the run that replaced it.
+                if (!token.IsCancellationRequested)
+                {
+                    if (Period.HasValue)
+                    {
+                        GetCrewMembers();
+                    }
+                    else
+                    {
+                        ClearCrewMembers();
+                    }
+                }
                 this.RemoveIsBusy();
 
             }
@@ -491,10 +513,8 @@
                 CrewMemberList.OnRefreshComplete += CompleteProcess;
             }
 
-            if (CrewMemberList != null && CrewMemberList.Any())
-            {
-                CrewMemberList.Clear();
-            }
+            // The selected crew member goes with the list, as the new filters may not include them.
+            ClearCrewMembers();
             CrewMemberList.RequestParameter = new CrewWorkHistoryResquest()
             {
                 DepId = SelectedDepartment != null ? SelectedDepartment.Identifier : null,
@@ -506,6 +526,37 @@
             AddIsBusy();
             CrewMemberList.Refresh();
         }
+        /// <summary>
+        /// Empties the crew list together with the crew member selected from it.
+        /// </summary>
+        private void ClearCrewMembers()
+        {
+            SelectedCrewMember = null;
+            if (CrewMemberList != null && CrewMemberList.Any())
+            {
+                CrewMemberList.Clear();
+            }
+        }
+        /// <summary>
+        /// Drops everything that belongs to the previous vessel. The period is kept, because a
+        /// month is not tied to a vessel.
+        /// </summary>
+        private void ResetVesselSelection()
+        {
+            VesselName = null;
+
+            // The selection is cleared before the list and through the backing field, so no crew
+            // request is sent while the departments of the new vessel are still missing.
+            _selectedDepartment = null;
+            RaisePropertyChanged(() => SelectedDepartment);
+            DepartmentList = new List<Lookup>();
+
+            // The rank stays locked until departments are loaded or a department is chosen.
+            IsRankLookupReadOnly = true;
+            RankLookup = null;
+
+            ClearCrewMembers();
+        }
         private void CompleteProcess()
         {
             RemoveIsBusy();
@@ -540,6 +591,13 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Released first: clearing the department below reloads the crew list, which drops the
+            // selected crew member without cleaning it up.
+            if (SelectedCrewMember != null)
+            {
+                SelectedCrewMember.Cleanup();
+                SelectedCrewMember = null;
+            }
             if (DepartmentList != null)
             {
                 DepartmentList.Clear();
@@ -566,11 +624,6 @@
                 CrewMemberList.Cleanup();
                 CrewMemberList = null;
             }
-            if (SelectedCrewMember != null)
-            {
-                SelectedCrewMember.Cleanup();
-                SelectedCrewMember = null;
-            }
             if (_printCommand != null)
             {
                 _printCommand = null;
